When the connection to the server is down, any geo-fence action in the assignment window (opening it for a route, reloading the list, assigning or removing a geo-fence) sends nothing but still locks the window as if a reply were coming. No reply can come, so the buttons and grids stay disabled, and a reload also empties the list of assigned geo-fences.

Without a connection, the window should stay usable, the list should keep its rows, and the event log should say in red, in the configured language, that the request was not sent. Behaviour while connected must not change.

Four handlers serve the geo-fence assignment window: cmdAsignarGeoCercas_Click opens it, cmdCargarGeoCercasAsignadas_Click reloads its list, cmdAsignarGeoCerca_Click assigns a geo-fence and cmdRemoverGeoCerca_Click removes one. Each builds a command in strComando, passes it to objWinsock.SendData only if CtlState is 7, the connected state, and then calls Deshabilitar2. That last call sits outside the if, so it runs whether or not anything was sent.

That placement is the cause of the problem. Deshabilitar2 exists to hold the window still while a reply is pending, and the comment above the opening request says that replies re-enable it. If CtlState is anything but 7, no request has left, so this action will produce no reply and nothing will undo the lock. The user sees a window that went dead after one click, with no explanation.

Take a route whose id is "17" and a click on the reload button. With CtlState at 7, the assigned grid is cleared, "RGR|17" is sent and the window locks, which is correct. With CtlState at 0, the closed state, the grid is still cleared, nothing is sent and the window still locks. The user loses the rows on screen and also the button that would fetch them again. Under the new code, the first case gives the same result. In the second, the rows stay, the controls stay as they were and the log gains a red row saying the request was not sent.

The smallest remedy would be to move Deshabilitar2 inside each if. That cures the lock, but a disconnected click would then do nothing at all, which is hardly better for someone waiting for a geo-fence to be assigned. I want the user to be told, and the same message in four handlers would mean four copies of the log-row code. So I put the whole decision in one private method, EnviarComandoGeoCercas: if connected, it sends strComando and locks the window; otherwise it logs. The send and the lock now sit in the same branch, so a handler cannot have one without the other.

The method keeps the current order, SendData first and Deshabilitar2 second, so nothing shifts in the connected case. The commands are still built in the handlers exactly as before, so the server receives the same text: "GRD|5|" for a removal of record 5, for example. The log row follows the form's own pattern of time, message, scroll and selection, with the text in Spanish or English according to GlobalClass.Idioma. I use red because this is a failure the user has to notice.

The reload handler needs one thing more, because it clears the assigned grid before it sends. I make that clearing conditional on the same CtlState check. Clearing after the send would save the second check, but it would make the result depend on no row being added between the send and the clear. I prefer to keep the clear first, as it is now. The opening handler needs no such condition, because it clears the grid of a window that it has not shown yet, so there are no rows on screen to lose.

I considered not opening the window at all when the socket is down. The task asks for a window that stays usable, and today it does open, so I leave ShowDialog unconditional. The window then appears with an empty assigned list and with its controls in whatever state its own designer gives them. That is probably enabled, but it should be checked, because nothing in these handlers enables them explicitly. The log row is written before ShowDialog blocks, so the explanation is already in the log when the window appears.

One related case stays outside this work: a connection that drops after a request has been sent. CtlState was 7 at the moment of the click, so the window locks and waits for a reply that may never arrive. Solving that needs a reaction to the disconnection itself or a timeout, which is a different mechanism from deciding whether a request goes out.

Three comments have to follow the behaviour. The one above the opening request and the summaries of the reload and remove handlers all describe the lock as unconditional, so each gets a short statement about the disconnected case. Nothing public changes: the form is created elsewhere through its parameterless constructor, and that code is unaffected.

A test should run all four actions with CtlState at 7 and at another value. When connected, the sent text must match today's and the window must be locked afterwards. When disconnected, SendData must not be called, the window's five controls must keep their state, and exactly one red row must appear in the configured language. For the reload, a grid holding three rows must still hold three when disconnected and be empty after the click when connected.

@@ -593,32 +593,27 @@
             VentanaAsignarGeoCercasRutas.txtRuta.Text = dgGridViewRutasReparto["NombreRuta", dgGridViewRutasReparto.SelectedRows[0].Index].Value.ToString();
             // Requests the route's current assignments as "RGR|id" and disables the child window
             // before ShowDialog blocks; replies are handled while the window is open and re-enable
-            // it.
+            // it. When the socket is not connected, the window opens without being locked.
             VentanaAsignarGeoCercasRutas.dgGridViewGeoCercasAsignadas.Rows.Clear();
             strComando = "RGR|";
             strComando += VentanaAsignarGeoCercasRutas.txtIdRuta.Text;
+            EnviarComandoGeoCercas();
+            VentanaAsignarGeoCercasRutas.ShowDialog();
+        }
+
+        /// <summary>
+        /// Reloads the assigned list: clears it, resends "RGR|id" and locks the child window until
+        /// a reply arrives. Without a connection the list is kept and nothing is locked.
+        /// </summary>
+        private void cmdCargarGeoCercasAsignadas_Click(object sender, EventArgs e)
+        {
             if (objWinsock.CtlState == 7)
             {
-                objWinsock.SendData(strComando);
-            }
-            Deshabilitar2();
-            VentanaAsignarGeoCercasRutas.ShowDialog();
-        }
-
-        /// <summary>
-        /// Reloads the assigned list: clears it, resends "RGR|id" and locks the child window until
-        /// a reply arrives.
-        /// </summary>
-        private void cmdCargarGeoCercasAsignadas_Click(object sender, EventArgs e)
-        {
-            VentanaAsignarGeoCercasRutas.dgGridViewGeoCercasAsignadas.Rows.Clear();
+                VentanaAsignarGeoCercasRutas.dgGridViewGeoCercasAsignadas.Rows.Clear();
+            }
             strComando = "RGR|";
             strComando += VentanaAsignarGeoCercasRutas.txtIdRuta.Text;
-            if (objWinsock.CtlState == 7)
-            {
-                objWinsock.SendData(strComando);
-            }
-            Deshabilitar2();
+            EnviarComandoGeoCercas();
         }
 
         /// <summary>
@@ -635,17 +630,13 @@
             strComando += VentanaAsignarGeoCercasRutas.txtHoraLlegada.Value.Hour.ToString().PadLeft(2, '0') + ":";
             strComando += VentanaAsignarGeoCercasRutas.txtHoraLlegada.Value.Minute.ToString().PadLeft(2, '0') + ":" + "00" + "|";
             strComando += lblTipoRuta.Text + "|";
-            if (objWinsock.CtlState == 7)
-            {
-                objWinsock.SendData(strComando);
-            }
-
-            Deshabilitar2();
+            EnviarComandoGeoCercas();
         }
 
         /// <summary>
         /// Does nothing without a selected assigned row; otherwise it sends "GRD|IdRegistro|" and
-        /// locks the child window until the GRD reply removes that row.
+        /// locks the child window until the GRD reply removes that row. Without a connection it
+        /// only logs that nothing was sent.
         /// </summary>
         private void cmdRemoverGeoCerca_Click(object sender, EventArgs e)
         {
@@ -655,12 +646,35 @@
             }
             strComando = "GRD|";
             strComando += VentanaAsignarGeoCercasRutas.dgGridViewGeoCercasAsignadas["IdRegistro", VentanaAsignarGeoCercasRutas.dgGridViewGeoCercasAsignadas.SelectedRows[0].Index].Value.ToString() + "|";
+            EnviarComandoGeoCercas();
+        }
+
+        /// <summary>
+        /// Sends strComando for the child window and locks that window until the reply arrives.
+        /// When the socket is not connected no reply can come, so the window is not locked and a
+        /// red message is logged instead.
+        /// </summary>
+        private void EnviarComandoGeoCercas()
+        {
             if (objWinsock.CtlState == 7)
             {
                 objWinsock.SendData(strComando);
-            }
-
-            Deshabilitar2();
+                Deshabilitar2();
+                return;
+            }
+            dgGridViewCommands.Rows.Add();
+            dgGridViewCommands["Time_", dgGridViewCommands.RowCount - 1].Value = DateTime.Now.ToLongTimeString();
+            if (GlobalClass.Idioma == "Spanish")
+            {
+                dgGridViewCommands["Command_", dgGridViewCommands.RowCount - 1].Value = "Sin conexion, la solicitud no fue enviada...";
+            }
+            else
+            {
+                dgGridViewCommands["Command_", dgGridViewCommands.RowCount - 1].Value = "Not connected, the request was not sent...";
+            }
+            dgGridViewCommands["Command_", dgGridViewCommands.RowCount - 1].Style.ForeColor = Color.Red;
+            dgGridViewCommands.FirstDisplayedScrollingRowIndex = dgGridViewCommands.Rows.Count - 1;
+            dgGridViewCommands.Rows[dgGridViewCommands.Rows.Count - 1].Selected = true;
         }
 
         /// <summary>
